Every area from 1 to 9 is built from the same seven tiles: five straights and two turns. The route of the last area therefore winds no more than that of the first, and only the name and number change. Give the areas routes of their own that get more winding as the run goes on, including a gentle sideways sway that keeps the heading. Area 1, where the player starts, should keep the tiles it has now.

The scene builder takes the area number, but the list of tiles ignores it. Whatever the area, the list holds Straight 1, Straight 2, Turn 1, Straight 3, Turn 2, Straight 4 and Straight 5. Areas 1 to 9 are registered one by one, each with its own number, so the number needed to tell them apart already arrives; it just never reaches the choice of tiles. The only variety along the route comes from the random mirroring of the turns.

I want the mix to be data that can be read at a glance, so each area gets a short string with one letter per tile: S for a straight, T for a turn, B for a bend. Nine literal tile lists would repeat the same names and pivot arrays over and over. Drawing the mix at random while building would make an area differ from one load to the next and leave nothing to tune. With strings, changing an area means changing a few letters, and the number of turns can rise from two in area 1 to three in the last areas. Area 2 is the exception: it swaps one turn for a bend, which introduces the new shape gently.

The bend is a third shape beside the straight and the turn. It drifts from x 0 to x -10 over 60 units of z, with its first two and last two pivots in line, so it enters and leaves along the same heading and its rotation is 0. That breaks the present rule for mirroring, which reads the flip type off the angle: a tile with turn 0 gets NoFlip, so every bend would sway to the left. Whether a tile may be mirrored therefore becomes a value of its own, true for turns and bends and false for straights. Negating a rotation of 0 leaves it at 0, so a mirrored bend should still hand over straight ahead.

Names are numbered within their kind. For area 1 the string SSTSTSS yields Straight 1, Straight 2, Turn 1, Straight 3, Turn 2, Straight 4, Straight 5, exactly the present names in the present order, with the same angles, pivots and flip types. For area 9 the present lines give that same list, while STBTBTB gives Straight 1, Turn 1, Bend 1, Turn 2, Bend 2, Turn 3, Bend 3. Every string begins with S, because the opening tile is probably recognised by the name Straight 1 and has to exist in each area.

Within a string no two turns stand side by side; a straight or a bend always separates them, which gives the route room before it swings again. How the tile set orders tiles while looping is decided elsewhere, so I rely on the strings for the mix and not for an exact running order. It still has to be checked in play that a mirrored bend joins its neighbour cleanly.

A test should pin the area 1 names, angles and flip types as they are today, and check that each of the nine areas yields seven tiles starting with Straight 1. It should also check that a bend has rotation 0 together with FlipX, since that combination does not exist now.

@@ -1,5 +1,5 @@
 // "Area 1" ... "Area 9" (build indexes 8 to 16), the area scenes that the run loads additively
-// (AdditiveLoadSystem.GetAreaWithChapter): a PivotTileSets whose tiles (straight ones and turns, mirrored at random into right turns) carry
+// (AdditiveLoadSystem.GetAreaWithChapter): a PivotTileSets whose tiles (straights, turns and bends in each area's own mix, the last two mirrored at random) carry
 // the pivots of the route, looping (a loop start) until the area is ended, and the area's ambience. Blank art.
 using System.Linq;
 using UnityEngine;
@@ -9,6 +9,15 @@
 {
     public static class AreaScene
     {
+        // The tiles of areas 1 to 9, a letter each: S a straight, T a turn, B a bend. Later areas wind more; each
+        // starts with a straight (the tile that is always first) and keeps its turns apart.
+        private static readonly string[] Layouts =
+        {
+            "SSTSTSS", "SSTSBSS", "SBSTSTS",
+            "STSBSTS", "SBTSBTS", "STSTSTS",
+            "STBTSTS", "STBTSTB", "STBTBTB",
+        };
+
         public static void Build(int area)
         {
             GameObject root = Obj("Area " + area);
@@ -26,15 +35,24 @@
             // A turn ends heading 90 degrees to the left, where the next tile goes on; TileCanvas mirrors half of them
             // (FlipX), which makes rotationY -90 and the turn a right one.
             Vector3[] turn = { new Vector3(0, 0, 0), new Vector3(0, 0, 10), new Vector3(0, 0, 20), new Vector3(0, 0, 30), new Vector3(-3, 0, 37), new Vector3(-10, 0, 40), new Vector3(-20, 0, 40), new Vector3(-30, 0, 40) };
-            var tiles = new (string name, float turn, Vector3[] pivots)[]
+            // A bend sways to the left (mirrored: to the right) and ends in the heading it began with.
+            Vector3[] bend = { new Vector3(0, 0, 0), new Vector3(0, 0, 10), new Vector3(-2, 0, 20), new Vector3(-5, 0, 30), new Vector3(-8, 0, 40), new Vector3(-10, 0, 50), new Vector3(-10, 0, 60) };
+            string layout = Layouts[area - 1];
+            var tiles = layout.Select((kind, i) =>
             {
-                ("Straight 1", 0, straight), ("Straight 2", 0, straight), ("Turn 1", 90, turn), ("Straight 3", 0, straight), ("Turn 2", 90, turn), ("Straight 4", 0, straight), ("Straight 5", 0, straight),
-            };
+                int number = layout.Take(i + 1).Count(k => k == kind);
+                switch (kind)
+                {
+                    case 'T': return (name: "Turn " + number, turn: 90f, mirrored: true, pivots: turn);
+                    case 'B': return (name: "Bend " + number, turn: 0f, mirrored: true, pivots: bend);
+                    default: return (name: "Straight " + number, turn: 0f, mirrored: false, pivots: straight);
+                }
+            });
             set.gameTile = tiles.Select(t =>
             {
                 TileLoop tile = Add<TileLoop>(Obj(t.name, root.transform));
                 tile.rotationY = t.turn;
-                tile.flipType = t.turn == 0 ? TileLoop.FlipType.NoFlip : TileLoop.FlipType.FlipX;
+                tile.flipType = t.mirrored ? TileLoop.FlipType.FlipX : TileLoop.FlipType.NoFlip;
                 tile.tilePivot = Add<PivotContainer>(Obj("Pivots", tile.transform));
                 tile.tilePivot.pivots = t.pivots.Select((v, i) =>
                 {
